While the ChapterBox function is still closed, a star chest whose reward is ready already looks claimable, although clicking it is refused. Until the function opens, show such a chest with its dimmed star ratio, so players are not invited to claim something they cannot.

The painting loop takes each tier's state straight from levelChapter.CheckIsReward and chooses the look from that alone. State 1 means claim text at full alpha with the chest effect on. The dialog path, however, starts by checking whether EFuncOpen.ChapterBox is open, so a player who has earned the stars before that function opens sees a glowing chest that does nothing useful when clicked. The state describes the reward, while the look also has to reflect whether the chest can be used.

I want the state used for painting to come from a small helper that starts from CheckIsReward and lowers 1 to 0 while ChapterBox is closed. The existing state 0 look, the star ratio dimmed to 0.6, already says "not available yet", so no new text or artwork is needed. Putting the condition inside the state 1 branch would mean repeating the state 0 painting there. Changing what CheckIsReward returns would be wrong, because it reports the reward itself and other code probably relies on it. The helper passes false as the second argument, where the click path passes true; that flag probably controls whether the player is told about the lock, and repainting should stay silent.

Take a first tier that needs 10 stars in a chapter with 15, reward unclaimed, so CheckIsReward gives 1. Today iReceive is 1 and the chest is painted as claimable whether or not ChapterBox is open. With the helper, iReceive is 0 while it is closed, so the ratio of 15 against 10 appears dimmed, and it is 1 again once the function is open. The bar value, 15/10 = 1.5, does not depend on the state and stays as it is.

A claimed tier must keep its claimed look even with the function closed, so only state 1 is lowered. The null test around the old lookup can go, since the bar value in the same loop reads levelChapter without one. A test should cover states 0, 1 and 2 with ChapterBox both open and closed, expecting a difference only for state 1 when closed. If the function opens while the strip is on screen, the chests change at the next repaint; whether something triggers one at that moment still has to be checked.

@@ -150,15 +150,11 @@
         for (int i = 0, max = 3; i < max; i++)
         {
             //星级领取状态
-            int iReceive = 0;
-            if (levelChapter != null)
-            {
-                iReceive = levelChapter.CheckIsReward(i);
-            }
+            int iReceive = GetBoxState(i);
             iStarBase = i * GetStarCount(0);
             UIUtils.SetValue(arrBar[i], (float)(levelChapter._iStarCount - iStarBase) / (float)GetStarCount(0));
 
-            // CheckIsReward gives the tier's state. State 0 shows the star ratio dimmed to 0.6.
+            // GetBoxState gives the state to paint. State 0 shows the star ratio dimmed to 0.6.
             // State 1 shows the claim text at full alpha with the chest effect on. Any other value
             // shows the claimed text dimmed to 0.4.
             if (iReceive == 0)
@@ -256,6 +252,20 @@
         return starCount;
     }
 
+    /// <summary>
+    /// The state Refresh paints for a tier's chest: the result of CheckIsReward, except that a
+    /// claimable chest counts as state 0 while the ChapterBox function is closed.
+    /// </summary>
+    private int GetBoxState(int i)
+    {
+        int state = levelChapter.CheckIsReward(i);
+        if (state == 1 && !GlobalUI.CheckIsFuncOpen(EFuncOpen.ChapterBox, false))
+        {
+            return 0;
+        }
+        return state;
+    }
+
     private void OpenDialog(int index)
     {
         if (!GlobalUI.CheckIsFuncOpen(EFuncOpen.ChapterBox, true))
